The forge info dialog has a crafting time row and a steel cost row, each meant to appear only when the building has a benefit ID for it. Today an empty ID only means that the row is not filled in. Its icon and labels stay on screen with whatever they held before, either placeholder content or values from an earlier refresh. A row without a benefit ID should disappear completely, and it should come back, correctly filled, when a later refresh supplies one. Players should never read a bonus the building does not have. Rows that do have a benefit must keep their current content.

UpdateUI calls the base version and then handles two nearly identical blocks. Each tests the length of a benefit ID, resolves it to an internal ID and hands the widgets to DrawBenefit. Neither block has an else branch, so an empty ID means that nothing happens to that row. The header says each row is shown only when its ID is non-empty, but nothing in UpdateUI ever hides one. The words describe an intention that the code only half carries out.

What the player sees then depends on the state the widgets were in. On a first refresh that is probably whatever text and icon the prefab was authored with. If UpdateUI runs again on the same dialog object with different building data, it is the previous building's name, value and icon. The second case is worse, because the leftover row looks entirely plausible. Whether a given dialog object is refreshed more than once still has to be checked, but the first case alone justifies the change.

Take a building whose Benefit_ID_1 is "1001" and whose Benefit_ID_2 is empty. Under the present lines the first block runs and fills the crafting time row, while the second is skipped and texture2, nameLabel2 and valueLabel2 are left untouched. Under the new lines the first row is activated and drawn through the same lookup and the same "calc_crafting_time" ID. For the second, the length test gives false, its three widgets are deactivated and the method returns before any lookup. If a later refresh brings "1002" as the second ID, the same test gives true, the widgets are activated again and the row is drawn with "calc_crafting_steel_cost".

The smallest answer would be an else branch on each block, but that doubles code that is already duplicated and leaves two places where showing and hiding can drift apart. I prefer one routine that owns a whole row: it decides visibility, applies it, and only then resolves and draws. UpdateUI shrinks to two calls that state which ID, value, calc ID and widgets belong together. Clearing the label text instead of hiding would be another option, but the icon would still be there, and the row would still be a stray element rather than absent.

With the rows going through one routine, the doubled value argument no longer makes sense. Both present calls pass the benefit value twice, and a comment exists only to explain that. DrawBenefit is private, so I can drop its first parameter and let the base value stand alone. The base value handed over is the same number as before, so the text of a filled row should not move.

Order and missing references need some care. I activate the widgets before drawing, so the icon request targets an active object. The texture parameter of DrawBenefit defaults to null, so an icon is allowed to be absent. The labels deserve the same tolerance when hiding: today a prefab that leaves the second row unassigned works as long as the second ID is empty, and an unconditional deactivation would turn that into an exception. The toggle therefore skips any widget that is not assigned, while a row that really has a benefit still needs its labels.

The public field names stay exactly as they are, since the prefab probably binds to them, and the class name stays too: the HUD code returns "BuildingInfo/ForgeBuildingInfoDlg" as the path for this dialog. One limit remains. Only the three referenced widgets of a row are toggled, so a separate background or divider in the prefab would stay visible. I note that beside the fields, and I reword the header so that it describes the hiding that now takes place.

A test should pin down the transitions rather than a single state. With both IDs set, all six widgets are active. With the second empty, only the first row is. Refreshing from set to empty and back to set must hide the second row and then show it with the new content. One more case should leave the second row's fields unassigned with an empty ID and expect no exception.

@@ -1,6 +1,7 @@
 /*
- * Extends the building info dialog with a crafting time row and a steel cost row, each shown only
- * when its benefit ID is non-empty. Both rows use the building's benefit value as the base. They
+ * Extends the building info dialog with a crafting time row and a steel cost row. On every refresh
+ * a row is shown when its benefit ID is non-empty and hidden when it is empty.
+ * Both rows use the building's benefit value as the base. They
  * compare that base with the benefit percentage the calculator returns for their calc ID, and load
  * the property icon into their texture.
  */
@@ -9,6 +10,8 @@
 
 public class ForgeBuildingInfoDlg : BuildingInfoBaseDlg
 {
+    // Each row is shown and hidden through its three widgets below. Anything else the prefab
+    // places in a row is not toggled.
     public UITexture texture1;
     public UILabel nameLabel1;
     public UILabel valueLabel1;
@@ -21,23 +24,28 @@
     {
         base.UpdateUI();
 
-        if (buildingInfo.Benefit_ID_1.Length > 0)
+        UpdateBenefitRow(buildingInfo.Benefit_ID_1, buildingInfo.Benefit_Value_1, "calc_crafting_time", nameLabel1, valueLabel1, texture1);
+        UpdateBenefitRow(buildingInfo.Benefit_ID_2, buildingInfo.Benefit_Value_2, "calc_crafting_steel_cost", nameLabel2, valueLabel2, texture2);
+    }
+
+    // Hides the row when the building has no benefit ID for it, otherwise shows and fills it.
+    private void UpdateBenefitRow(string benefitID, double baseValue, string caclID, UILabel nameLabel, UILabel valueLabel, UITexture texture)
+    {
+        bool hasBenefit = benefitID.Length > 0;
+        SetRowWidgetActive(texture, hasBenefit);
+        SetRowWidgetActive(nameLabel, hasBenefit);
+        SetRowWidgetActive(valueLabel, hasBenefit);
+        if (!hasBenefit)
         {
-            long benefitInternalID = 0;
-            DB.DatabaseTools.UpdateData(buildingInfo.Benefit_ID_1, ref benefitInternalID);
-            // Benefit_Value_1 is passed both as the benefit value and as the base value.
-            DrawBenefit(buildingInfo.Benefit_Value_1, nameLabel1, valueLabel1, benefitInternalID, buildingInfo.Benefit_Value_1, "calc_crafting_time", texture1);
+            return;
         }
 
-        if (buildingInfo.Benefit_ID_2.Length > 0)
-        {
-            long benefitInternalID = 0;
-            DB.DatabaseTools.UpdateData(buildingInfo.Benefit_ID_2, ref benefitInternalID);
-            DrawBenefit(buildingInfo.Benefit_Value_2, nameLabel2, valueLabel2, benefitInternalID, buildingInfo.Benefit_Value_2, "calc_crafting_steel_cost", texture2);
-        }
+        long benefitInternalID = 0;
+        DB.DatabaseTools.UpdateData(benefitID, ref benefitInternalID);
+        DrawBenefit(nameLabel, valueLabel, benefitInternalID, baseValue, caclID, texture);
     }
 
-    private void DrawBenefit(double benifitValue, UILabel nameLabel, UILabel valueLabel, long benefitInternalID, double baseValue, string caclID, UITexture texture = null)
+    private void DrawBenefit(UILabel nameLabel, UILabel valueLabel, long benefitInternalID, double baseValue, string caclID, UITexture texture = null)
     {
         PropertyDefinition def = ConfigManager.inst.DB_Properties[benefitInternalID];
         nameLabel.text = def.Name;
@@ -62,6 +70,15 @@
         }
     }
 
+    // A prefab may leave the widgets of an unused row unassigned, so those are skipped.
+    private void SetRowWidgetActive(UIWidget widget, bool active)
+    {
+        if (widget != null)
+        {
+            widget.gameObject.SetActive(active);
+        }
+    }
+
     public override void OnClose(UIControler.UIParameter orgParam = null)
     {       
         base.OnClose(orgParam);
